The paired bounds in the box plot settings (ambient min/max, relative humidity min/max, absolute humidity min/max, whole range start/end, visible range start/end) are checked against each other, but only the side being edited gets rechecked. If a user enters an ambient minimum above the maximum and then fixes it by raising the maximum, the minimum keeps its error. The settings stay flagged invalid even though the pair is now consistent. Editing either side of a pair should leave both sides with an up-to-date validation state, with no stale errors.

Every bound in this class is a hand-written property whose setter calls SetProperty(ref field, value, true). The third argument asks the base class to validate the property being assigned, and ChartSettingBase is probably an ObservableValidator subclass, since that overload only exists there. Validation runs the attributes on that one property: the Range checks where present, and the GreaterThan or LesserThan comparison that names the other member of its pair. AmbientMax carries GreaterThan("AmbientMin") and AmbientMin carries LesserThan("AmbientMax"). The relative humidity, absolute humidity, whole range and visual range pairs are wired the same way.

The problem is that each comparison is a relation between two properties, but it is only evaluated for the property whose setter ran. The error it records belongs to that property name. When the other side changes later, nothing re-runs the first side's attributes, so its recorded error stays as it was, even when the new value of the partner has made the relation true.

Take the defaults, AmbientMax 40.0 and AmbientMin -10.0. A user types 50 into the minimum. AmbientMin is validated, 50 is not less than 40, and AmbientMin gets an error. The user then decides the maximum should be 60 and types that. AmbientMax is validated, 60 is greater than 50, so AmbientMax has no error. AmbientMin is never looked at again, though. It still carries the error from when the maximum was 40. The object reports errors, the input box for the minimum stays red, and anything gated on the settings being valid stays blocked until the user enters a different minimum.

The mirror case behaves the same. Starting from the defaults, setting AmbientMax to -20 flags the maximum because -20 is not greater than -10. Setting AmbientMin to -30 then passes its own check, but the maximum keeps its error. The same sequence works for the date pairs. Moving WholeRangeEnd before WholeRangeStart and then moving WholeRangeStart earlier still leaves WholeRangeEnd flagged.

What I want is simple. Whenever one side of a pair actually changes, the other side's attributes are re-run against the current values, so both error entries describe the pair as it is now. The base class already offers this through ValidateProperty(value, propertyName). It runs every validation attribute on the named property for the given value and updates that property's entry in the error store, raising ErrorsChanged if the property had errors before or has them now. Passing the partner's current value and its nameof gives exactly the recheck that is missing.

I call it only when SetProperty returns true. If the assignment was a no-op, neither value changed, so the partner's comparison outcome cannot have changed either, and revalidating would be wasted work. When the new value fails its own Range check, SetProperty still stores it and still returns true. As the comment on FixedDaysThreshold notes, an out-of-range value is stored and reported, not rejected. So the partner is rechecked against the value that is actually held, which is the right thing, because the comparison attribute reads the stored property.

I considered a few alternatives. One is to clear all errors and validate everything whenever any bound changes. That would work, but it would also re-run FixedDaysThreshold and unrelated pairs on every keystroke, and it could raise ErrorsChanged for properties that have nothing to do with the edit. Another is a private generic helper taking the field, value and partner name. But the partner's value would have to be fetched by reflection or passed in alongside, and the explicit two-line recheck inside each setter reads just as clearly while matching how ShowOutliers already spells out its side effect inline. So I expand each of the ten bound setters from an expression body into a block. The block does the same SetProperty call and then revalidates the named partner.

Partner revalidation cannot recurse. ValidateProperty only evaluates attributes and updates the error collection. It never assigns the partner, so the partner's setter does not run and the original property is not revalidated a second time. The partner's own Range attribute, where it has one, is also re-evaluated in the process. Its value has not changed, so that part of the result is the same as before and only the comparison part can flip.

The equal case is worth thinking through. If both sides of a pair hold the same value, whether each side is flagged depends on how GreaterThan and LesserThan treat equality, which lives in the helpers and still has to be checked. Whatever that rule is, both sides are now evaluated under it after every change, so they are always consistent with each other. Before, one side could be judged under a partner value that no longer exists.

Nothing else about the setters changes. The stored value, the PropertyChanged notification for the property being set, and the validation of that property are all exactly what SetProperty did before. The only new observable effect is that the partner's error entry may change and raise ErrorsChanged for the partner's name. The view model probably listens to PropertyChanged for FixedDaysThreshold only, and that property is not part of any pair, so its behaviour and its notification are untouched. ShowOutliers, OutlierDataMember, the limit properties and FixedDaysThreshold keep their current bodies.

I have to keep the pairing exact in every setter. AmbientMax rechecks AmbientMin and the reverse. RelHumidityMax and RelHumidityMin recheck each other, as do AbsHumidityMin and AbsHumidityMax, WholeRangeStart and WholeRangeEnd, and VisualRangeStart and VisualRangeEnd. The absolute humidity and range pairs declare the lower member first, unlike the ambient and relative humidity pairs, so I copy the names from each property's own attribute rather than by position. Using nameof everywhere means a renamed property breaks the build instead of silently validating nothing.

The header comment says each bound is validated when it is set and calls ShowOutliers the one setter with a side effect. Both statements need mending. I extend the first to say that a successful set also revalidates the partner, and why. I narrow the second to say ShowOutliers is the one setter that changes another property, which stays true because the bound setters only touch validation state. I also put a short comment on the first expanded setter so the pattern explains itself, without repeating it nine more times.

A test should set AmbientMin to 50 on a fresh instance and assert that GetErrors for AmbientMin is non-empty. It should then set AmbientMax to 60 and assert that both AmbientMin and AmbientMax report no errors and HasErrors is false. The mirror test sets AmbientMax to -20 and then AmbientMin to -30. The same two-step sequence should be run for a date pair, for example WholeRangeEnd set a month before WholeRangeStart and then WholeRangeStart moved two months earlier. Another test should pin down that setting a bound to its current value raises no ErrorsChanged for the partner. A last one should check that an out-of-range maximum, say AmbientMax 150, still leaves its Range error in place while the minimum is rechecked against 150.

@@ -1,9 +1,11 @@
 /*
  * Holds chart options: display toggles, a day-count threshold with a month-coverage switch,
  * ambient and humidity bounds, an outlier switch, and a whole and a visible date range. As in the
- * annual settings, each bound and endpoint is validated when it is set. ShowOutliers is the one
- * setter with a side effect: it rewrites the generated OutlierDataMember property before storing
- * its own value.
+ * annual settings, each bound and endpoint is validated when it is set. The two members of each
+ * pair are compared with one another, so a set that changes one member also revalidates its
+ * partner; otherwise an error raised against the old value of one side would outlive the change
+ * that resolved it. ShowOutliers is the one setter that changes another property: it rewrites the
+ * generated OutlierDataMember property before storing its own value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -79,7 +81,15 @@
     public double AmbientMax
     {
         get => _ambientMax;
-        set => SetProperty(ref _ambientMax, value, true);
+        set
+        {
+            // The comparison attributes only run for the property being set, so the partner is
+            // revalidated against the new value to clear or raise its own comparison error.
+            if (SetProperty(ref _ambientMax, value, true))
+            {
+                ValidateProperty(AmbientMin, nameof(AmbientMin));
+            }
+        }
     }
 
     [Range(-100, 100, ErrorMessage = "Values must be entered in the range -100 to 100.")]
@@ -87,7 +97,13 @@
     public double AmbientMin
     {
         get => _ambientMin;
-        set => SetProperty(ref _ambientMin, value, true);
+        set
+        {
+            if (SetProperty(ref _ambientMin, value, true))
+            {
+                ValidateProperty(AmbientMax, nameof(AmbientMax));
+            }
+        }
     }
 
     [Range(0, 100, ErrorMessage = "Values must be entered in the range 0 to 100.")]
@@ -95,7 +111,13 @@
     public double RelHumidityMax
     {
         get => _rhmax;
-        set => SetProperty(ref _rhmax, value, true);
+        set
+        {
+            if (SetProperty(ref _rhmax, value, true))
+            {
+                ValidateProperty(RelHumidityMin, nameof(RelHumidityMin));
+            }
+        }
     }
 
     [Range(0, 100, ErrorMessage = "Values must be entered in the range 0 to 100.")]
@@ -103,7 +125,13 @@
     public double RelHumidityMin
     {
         get => _rhmin;
-        set => SetProperty(ref _rhmin, value, true);
+        set
+        {
+            if (SetProperty(ref _rhmin, value, true))
+            {
+                ValidateProperty(RelHumidityMax, nameof(RelHumidityMax));
+            }
+        }
     }
 
     public bool ShowOutliers
@@ -136,28 +164,52 @@
     public double AbsHumidityMin
     {
         get => _AbsHumidityMin;
-        set => SetProperty(ref _AbsHumidityMin, value, true);
+        set
+        {
+            if (SetProperty(ref _AbsHumidityMin, value, true))
+            {
+                ValidateProperty(AbsHumidityMax, nameof(AbsHumidityMax));
+            }
+        }
     }
 
     [GreaterThan("AbsHumidityMin")]
     public double AbsHumidityMax
     {
         get => _AbsHumidityMax;
-        set => SetProperty(ref _AbsHumidityMax, value, true);
+        set
+        {
+            if (SetProperty(ref _AbsHumidityMax, value, true))
+            {
+                ValidateProperty(AbsHumidityMin, nameof(AbsHumidityMin));
+            }
+        }
     }
 
     [LesserThan("WholeRangeEnd")]
     public DateTime WholeRangeStart
     {
         get => _wholeRangeStart;
-        set => SetProperty(ref _wholeRangeStart, value, true);
+        set
+        {
+            if (SetProperty(ref _wholeRangeStart, value, true))
+            {
+                ValidateProperty(WholeRangeEnd, nameof(WholeRangeEnd));
+            }
+        }
     }
 
     [GreaterThan("WholeRangeStart")]
     public DateTime WholeRangeEnd
     {
         get => _wholeRangeEnd;
-        set => SetProperty(ref _wholeRangeEnd, value, true);
+        set
+        {
+            if (SetProperty(ref _wholeRangeEnd, value, true))
+            {
+                ValidateProperty(WholeRangeStart, nameof(WholeRangeStart));
+            }
+        }
     }
 
 
@@ -165,13 +217,25 @@
     public DateTime VisualRangeStart
     {
         get => _visualRangeStart;
-        set => SetProperty(ref _visualRangeStart, value, true);
+        set
+        {
+            if (SetProperty(ref _visualRangeStart, value, true))
+            {
+                ValidateProperty(VisualRangeEnd, nameof(VisualRangeEnd));
+            }
+        }
     }
 
     [GreaterThan("VisualRangeStart")]
     public DateTime VisualRangeEnd
     {
         get => _visualRangeEnd;
-        set => SetProperty(ref _visualRangeEnd, value, true);
+        set
+        {
+            if (SetProperty(ref _visualRangeEnd, value, true))
+            {
+                ValidateProperty(VisualRangeStart, nameof(VisualRangeStart));
+            }
+        }
     }
 }
